An open type can take BER, PER or XER content as a byte array, but the same calls refuse JSON outright and tell the caller to supply characters. JSON usually arrives as UTF-8 bytes from a file or socket, so every caller has to decode it first. The byte array constructors, including the one taking an offset and length, and setBinaryData should accept UTF-8 JSON and hold it as ordinary JSON text. A leading byte order mark should not be kept, and malformed UTF-8 should be refused with an IllegalArgumentException. Other encodings must behave as they do now.

Binary input with the JSON code is a dead end at present. The byte array constructor and its offset and length form both throw an IllegalArgumentException with the text "encoding == JSON" when the code is 4, and setBinaryData throws a RuntimeException that points at setCharData. The reason is how the object stores things: JSON lives as characters in jsonData, everything else as bytes in value, except a BER encode buffer, which is kept by reference. That explains why the bytes can't simply be stored as they come, but not why they have to be turned away.

JSON exchanged between systems is UTF-8, so turning bytes into characters is a well defined step that belongs here and not in each caller. I put it in one private helper, _tojsonchars, and use it from all three entry points. The alternative is to leave JSON bytes in value and tag them 4, but the comment on jsonData says it is the text that is meaningful while the encoding is JSON, so code that expects characters would probably find nothing. Converting on the way in keeps a single stored form for JSON.

Take the two bytes 0x7B 0x7D, which spell {}, with code 4. Today the two-argument constructor throws and no object exists. With the new lines, jsonData holds the two characters '{' and '}', value is null and dataEncoding is 4. For the slice form, the four bytes 0x20 0x7B 0x7D 0x20 with offset 1 and length 2 give the same two characters, because the base class has already selected the slice into value by the time the constructor body runs, as the summary above that constructor says. I therefore decode base.value in the constructors and not the raw argument.

Decoding has to be strict. Encoding.UTF8 quietly replaces bad sequences with U+FFFD, which would alter the caller's data without a word. A UTF8Encoding built with its second argument true throws instead, and I turn that into an IllegalArgumentException, the type the constructors already use for input they refuse. So 0x22 0xFF 0x22 is rejected, while 0x22 0xC3 0xA9 0x22 becomes three characters: a quote, é and a quote. A null array also ends in the helper's catch, since GetString raises a subclass of ArgumentException for it, so any null that gets past the base constructor still produces an IllegalArgumentException.

The byte order mark needs its own handling, because GetString keeps it as U+FEFF at the start of the string. The JSON text here is most likely written out as it stands, inside a larger document, where a stray mark would make the result invalid. I skip exactly one mark at the start and leave any later U+FEFF alone, since inside a string literal it is legitimate content. I don't check that the text is well-formed JSON; this only changes how characters are obtained.

In setBinaryData the order matters. The null check now comes first, so null with code 4 reports "data is null" as a NullPointerException where it used to complain about JSON. For JSON, the decode runs before value is cleared and before dataEncoding is set, so bytes that fail to decode leave the object exactly as it was. The other branch still assigns value and clears jsonData, so BER, PER, XER and UNKNOWN input is stored as before.

One difference deserves notice: JSON bytes are copied into characters, so changing the array afterwards has no effect on the open type, whereas setBinaryData keeps the reference for the other encodings. Callers elsewhere in the program mostly create an empty open type and then decode or encode it through BER buffers, and none of that passes JSON as bytes. The comment on jsonData says without exception that setBinaryData clears it, and the one on the first constructor states the old restriction, so they have to change too.

Tests should pin down that each of the three entry points yields the same characters for the same JSON, with one non-ASCII sample and one slice whose neighbouring bytes must not leak in. They should also cover a leading mark being dropped, malformed bytes raising IllegalArgumentException, and a failed setBinaryData leaving the previous data and tag intact. One case with code 1 is worth keeping to show that binary data is still held in value with jsonData cleared.

@@ -59,7 +59,8 @@
 		protected internal int dataEncoding;
 
 		/// <summary>
-		/// Raw JSON text, meaningful only while dataEncoding is JSON; setBinaryData clears it.
+		/// Raw JSON text, meaningful only while dataEncoding is JSON; setBinaryData clears it when
+		/// given any other encoding.
 		/// </summary>
 		private char[] jsonData;
 
@@ -71,8 +72,8 @@
 		private const long serialVersionUID = 1794928988706612636L;
 
 		/// <summary>
-		/// Wraps binary data tagged with any encoding except JSON, which must come in as characters
-		/// through the char constructors or setCharData.
+		/// Wraps binary data tagged with any encoding. JSON must be UTF-8 and is kept as
+		/// characters with value set to null, as in the char constructors.
 		/// </summary>
 		[LineNumberTable(new byte[] { 102, 233, 159, 174, 231, 36, 228, 50, 240, 125, 231, 
 			36, 231, 160, 93 })]
@@ -81,8 +82,8 @@
 			asn1XerSaxHandler = null;
 			if (i == 4)
 			{
-				string msg = "encoding == JSON";
-				throw new IllegalArgumentException(msg);
+				jsonData = Asn1OpenType._tojsonchars(base.value);
+				base.value = null;
 			}
 			mLength = 0;
 			dataEncoding = i;
@@ -102,8 +103,9 @@
 			asn1XerSaxHandler = null;
 			if (i3 == 4)
 			{
-				string msg = "encoding == JSON";
-				throw new IllegalArgumentException(msg);
+				// The base class has already cut out the slice, so only that part is decoded.
+				jsonData = Asn1OpenType._tojsonchars(base.value);
+				base.value = null;
 			}
 			mLength = 0;
 			dataEncoding = i3;
@@ -210,7 +212,29 @@
 		}
 
 		/// <summary>
+		/// Decodes UTF-8 JSON bytes to the characters kept in jsonData. Malformed input is refused
+		/// rather than patched with replacement characters, and one leading byte order mark is
+		/// dropped because the text is later written raw.
+		/// </summary>
+		private static char[] _tojsonchars(byte[] barr)
+		{
+			string text;
+			try
+			{
+				text = new UTF8Encoding(false, true).GetString(barr);
+			}
+			catch (ArgumentException)
+			{
+				string msg = "JSON data is null or not valid UTF-8";
+				throw new IllegalArgumentException(msg);
+			}
+			int start = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
+			return text.ToCharArray(start, text.Length - start);
+		}
+
+		/// <summary>
 		/// value and jsonData are replaced together, so only one form is ever live after this call.
+		/// JSON must be UTF-8 and is stored as characters.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -219,19 +243,22 @@
 		})]
 		public virtual void setBinaryData(byte[] barr, int i)
 		{
-			// This checks the new encoding, so JSON data is rejected here.
-			if (i == 4)
-			{
-				string msg = "setBinaryData invoked for JSON.Use setCharData for JSON data ";
-				throw new RuntimeException(msg);
-			}
 			if (barr == null)
 			{
 				string msg = "data is null";
 				throw new NullPointerException(msg);
 			}
-			base.value = barr;
-			jsonData = null;
+			if (i == 4)
+			{
+				// Decoded before anything is replaced, so bad bytes leave the old data in place.
+				jsonData = Asn1OpenType._tojsonchars(barr);
+				base.value = null;
+			}
+			else
+			{
+				base.value = barr;
+				jsonData = null;
+			}
 			dataEncoding = i;
 		}
 
